Choosing a cell on the global map can end in two ways: the episode loads, or the gate after the previous episode opens. The steps for leaving the map are written out separately for each, so a change to the sound, the fade or the protection against repeated presses has to be made twice and can easily drift. The gate timer routine likewise tests the gate twice in a row before its first tick. Please simplify the mediator so that each of these is stated once. What the player sees and hears, and which episode or gate gets requested, must stay the same.

EpisodeCellPressed has two outcomes that lead away from the map. If the episode is unlocked and was started, it removes itself from EpisodeButtonPressedSignal, plays "tap_open", remembers the id, listens for the end of the fade and asks for LoadingState.FadeToBlack. Otherwise it looks up the previous progress and, if that exists and is finished, removes itself, plays "tap_open", asks for the same fade and dispatches LoadEpisodeGateAfterEpisodeSignal. Three of those calls are identical in both branches, and the comment explaining why the press listener goes first stands over only one of the copies.

That is a poor place for duplication because the three calls belong together. The removal makes a second press during the load harmless, and the sound and fade are what the player perceives as the response. If somebody changes the sound in one branch only, the map answers differently depending on whether the cell leads to an episode or a gate, and nothing in the code hints that this was unintended. I want one private method, StartLeavingMap, to hold the three calls together with the comment that explains their order.

What remains in EpisodeCellPressed is then just what differs. The playable case stores the id, registers HandleLoadingFadeinCompleted, leaves the map and returns. After that the method deals with the gate case, and a missing or unfinished previous progress returns early, which removes the nested condition inside the else. I considered passing the follow-up action into the shared method as a delegate, but the two cases do their own work at different moments: one must register before the fade starts, the other dispatches after the fade request. A plain method called at the right point expresses that with less machinery.

The order needs care. The completion listener must be in place before the fade is requested, so the playable case registers it before calling StartLeavingMap. This moves storing the id and registering the listener ahead of removing the press listener and playing the sound, where today they come after. I see no effect from that: the handler only reacts to the fade completing, and the fade is still requested last. The one way to notice would be a sound command that itself signals a completed fade, which is improbable.

Take a press on "ep2" that is unlocked and started. Today the press listener goes, "tap_open" plays, "ep2" is stored, the completion listener is added and FadeToBlack is dispatched. Afterwards the same five things happen, with the storing and registering first, and HandleLoadingFadeinCompleted still dispatches the load for "ep2". Now take "ep3", locked, with "ep2" finished before it. Both versions remove the press listener, play "tap_open", dispatch FadeToBlack and then dispatch the gate signal with "ep2", in that order. If "ep2" is not finished, both versions do nothing and keep the press listener, so the map still responds to the next press.

UpdateRoutine has a smaller repetition of the same sort. It leaves at once if the last episode is unfinished or IsGateFinished is already true, and the while loop then asks the very same gate question before the first tick. Since the early exit has just established that the gate is not finished, a do loop says what is meant: tick, wait one second, then ask again. The early exit itself has to stay, because a gate that is finished at the start skips UnlockEpisode entirely.

With a gate that finishes during the third wait, both forms update the timer three times and then unlock the cell. The only theoretical difference is a gate that finishes between the two back-to-back checks: today that goes straight to unlocking, while the new loop shows one more timer value and unlocks a second later. No yield separates those checks, so I accept that.

The class is bound to GlobalMapView in GlobalMapContext by type alone, so a new private method does not affect that binding. Tests should pin the dispatch sequence for a playable cell and for a gated cell, that a second press after either does nothing, that a cell with an unfinished or absent predecessor dispatches nothing and stays responsive, and that the completion listener is registered by the time the fade is requested. For the routine, a gate already finished at the start should produce no timer update and no unlock.

@@ -87,25 +87,23 @@
 		private void EpisodeCellPressed(string episodeId)
 		{
             if (EpisodeManager.EpisodeUnlocked(episodeId) && EpisodeManager.EpisodeWasStarted(episodeId)) {
-                // Removing the listener first makes later presses during the load do nothing.
-                View.EpisodeButtonPressedSignal.RemoveListener(EpisodeCellPressed);
-                PlaySFXSignal.Dispatch("tap_open");
                 episodeIdToLoad = episodeId;
                 // The completion listener is added before the fade starts so its signal cannot be
                 // missed.
                 LoadingFadeinCompletedSignal.AddListener(HandleLoadingFadeinCompleted);
-                ShowLoadingMenuSignal.Dispatch(LoadingState.FadeToBlack);
-			} else {
-				// An episode that is locked or not yet started leads to the gate only when the
-				// previous episode is finished; otherwise the press has no effect.
-				var previousProgress = EpisodeManager.GetPreviousGlobalEpisodeProgress(episodeId);
-				if (previousProgress != null && previousProgress.IsFinished) {
-					View.EpisodeButtonPressedSignal.RemoveListener(EpisodeCellPressed);
-					PlaySFXSignal.Dispatch("tap_open");
-					ShowLoadingMenuSignal.Dispatch(LoadingState.FadeToBlack);
-					LoadEpisodeGateAfterEpisodeSignal.Dispatch(previousProgress.Id);
-				}
-			}
+                StartLeavingMap();
+                return;
+            }
+
+            // An episode that is locked or not yet started leads to the gate only when the
+            // previous episode is finished; otherwise the press has no effect.
+            var previousProgress = EpisodeManager.GetPreviousGlobalEpisodeProgress(episodeId);
+            if (previousProgress == null || !previousProgress.IsFinished) {
+                return;
+            }
+
+            StartLeavingMap();
+            LoadEpisodeGateAfterEpisodeSignal.Dispatch(previousProgress.Id);
 
         }
 
@@ -114,6 +112,17 @@
             LoadEpisodeSignal.Dispatch(Player.CurrentEpisodeId);
             // The handler removes itself, so it acts on a single back press.
             BackButtonView.PopBackButtonHandler(HandleBackButtonPressed);
+        }
+
+        /// <summary>
+        /// The steps shared by every cell press that leads away from the map.
+        /// </summary>
+        private void StartLeavingMap()
+        {
+            // Removing the listener first makes later presses during the load do nothing.
+            View.EpisodeButtonPressedSignal.RemoveListener(EpisodeCellPressed);
+            PlaySFXSignal.Dispatch("tap_open");
+            ShowLoadingMenuSignal.Dispatch(LoadingState.FadeToBlack);
         }
 
         private void HandleLoadingFadeinCompleted()
@@ -134,15 +143,16 @@
         {
             var lastEpisodeId = Player.LastEpisodeId;
 
+            // Past this check the gate is unfinished, so the loop tests it only after each wait.
             if (!Player.GlobalProgress[lastEpisodeId].IsFinished || EpisodeGateConfigManager.IsGateFinished(lastEpisodeId)) {
                 yield break;
             }
 
-            while (!EpisodeGateConfigManager.IsGateFinished(lastEpisodeId))
+            do
             {
                 View.UpdateEpisodeGateTimer(EpisodeGateConfigManager.RemainingUnlockTimeForNextEpisode(lastEpisodeId));
                 yield return new WaitForSeconds(1f);
-            }
+            } while (!EpisodeGateConfigManager.IsGateFinished(lastEpisodeId));
 
 			// The routine resumes after one-second waits, so View is checked before use.
 			if (View != null) {
